Annotations can vanish against the screen behind them. A black pen stroke on a dark window, a white number badge on a white page or yellow text on a light dialog is hard to see, because every shape is drawn in its own colour alone. Text has only a faint 1.5-pixel drop shadow, and lines, arrows, frames and badges have nothing. I want a switchable contrasting rim under every shape so annotations stay readable on any background. The rim should follow the fade. Markers must stay see-through. With the switch off, drawing must look exactly as it does today.

Right now `Render.One` builds one pen from the ink's colour, with the alpha reduced by fade. It then draws the shape for the tool: a dot, line or cardinal curve for Pen and Marker, a line for Line, a shaft plus a filled head for Arrow, an outline for Rect and Ellipse, a filled circle with a digit for Number, and two `DrawString` calls for Text. Nothing separates the shape from whatever lies under it. The only concession is the Text shadow, a copy of the string offset by 1.5 pixels in black or white at half alpha, chosen by `Bright`. When the ink's colour is close to the background, the stroke simply disappears. For a screen pen that paints over arbitrary windows, that happens all the time.

The contrast rule already exists in `Bright`. It takes luma with weights 0.299, 0.587 and 0.114 against 160 and picks black under bright colours and white under dark ones. The Number digit and the Text shadow both use it. The rim should use the same choice, so it agrees with what the file already does for legibility.

The approach is to draw every shape twice. First comes a wider copy in the contrast colour, then the normal shape on top. Only a band of `HaloPad` pixels on each side shows. For stroked shapes this is just the same call with a second pen whose width is `pen.Width + HaloPad * 2`, with round caps and joins like the main pen. Because the main stroke covers the centre of the rim stroke, the visible rim is exactly `HaloPad` wide along the edges and around the round ends. I set `HaloPad` to 2 pixels.

One alternative is to build a `GraphicsPath` for every tool, widen it, and fill the result. That would need a rewrite of every case and a different curve call for the freehand strokes. It would also risk small shape differences from today's `DrawCurve` with tension 0.4. Repeating the existing GDI+ call with a wider pen keeps the geometry identical and keeps each case readable. Another alternative is to enlarge the existing text drop shadow and reuse it for everything. An offset copy only helps on one side, though, and does nothing for a thin line seen edge-on.

The rim must not be on by default. `App` calls `Render.Inks` and `Render.One` with no option, and the self test renders through `Render.Inks` too. Any change to the default output would alter what both produce. So the switch is a public static `Render.Halo` property that defaults to false. When it is false, `halo` is false, both rim objects are null, every `if (rim != null)` branch is skipped, and Text takes the old shadow branch unchanged. The output is the same as today. `App` probably still needs a menu item or setting that turns it on. That is separate work and not part of this file.

Markers are excluded even when the switch is on. A marker is drawn at most at alpha 105 with flat caps so the content below shows through. A dark or white band under it would cover exactly the text it is meant to highlight. So `halo` is `Halo && k.Tool != Tool.Marker`, and the marker path stays as it is.

The rim has to fade with the ink. Otherwise a fading stroke would leave a ghost outline behind. `HaloColor` takes the already-computed `a` and uses two thirds of it. A fresh red pen at alpha 1 gives a = 255 and a white rim at 170. Halfway through its life, alpha 0.5 gives a = 127 and the rim drops to 84. When `One` returns early for alpha at or below zero, no rim is drawn either. Using two thirds rather than full alpha keeps the rim from looking like a second stroke on backgrounds where contrast is already fine.

The rim pen and rim brush are created once per ink, in `using` statements stacked after the main pen, as `halo ? ... : null`. C# allows a null resource in `using`, so when the switch is off nothing is allocated and nothing is disposed. Because the rim pen is created after the main pen, it can use `pen.Width`. That width is already four times larger for markers, but markers never get a rim anyway. For Number the rim pen is created but unused, and for Text both the rim pen and the rim brush are. That costs one small object per badge and two per label, which is much simpler than splitting the setup by tool.

A single-point pen stroke is a filled circle of diameter `pen.Width`. Its rim is a filled circle of diameter `pen.Width + 2 * HaloPad` on the same centre, drawn with the rim brush. A two-point stroke repeats `DrawLine`. A longer one repeats `DrawCurve` with the same 0.4 tension, on one array taken from `k.Pts` so both passes use exactly the same points. Line, Rect and Ellipse each gain a single rim call before their existing one.

The Arrow needs a specific order. The shaft rim and the head rim, drawn as `DrawPolygon` with the wide pen, both go first. Then come the shaft and the filled head. If the head rim came after the main shaft, its inner half would paint over the shaft's end where it meets the head's base. The condition that decides whether a shaft is drawn at all is computed once, so the rim and the shaft always agree. When the arrow is no longer than its head, neither the shaft nor its rim is drawn.

The Number badge gets a filled disc of radius `rad + HaloPad` under the coloured disc. With a radius of, say, 12 pixels, that is a 2-pixel ring out to radius 14. The digit keeps its own contrasting colour on top, as before.

Text cannot take a wider pen through `DrawString`. So when the rim is on, the string goes into a `GraphicsPath` with `AddString`, using the font's own family, style and size. The font is created in pixel units, so `f.Size` equals `k.FontSize`. The glyph outline is stroked with a pen of width `2 * HaloPad` and then filled with the ink brush. The position uses `StringFormat.GenericDefault`, which should probably line up closely with where the plain `DrawString` put the text. The fill then comes out antialiased through `SmoothingMode` instead of the text hint. In this mode the 1.5-pixel shadow is dropped, because the rim replaces it. An empty or missing string falls through to the old branch, since `AddString` would fail on null while `DrawString` simply draws nothing.

The header comment and the Pen/Marker and Arrow comments are updated to describe the rim. The other comments stay accurate: the marker alpha cap, the digit sizing and the `Bright` luma example.

A test should pin down several things. With `Halo` left false, a bitmap rendered through `Render.Inks` must be pixel-identical to today's output for every tool, including the shadowed text. With `Halo` true, a black Line of width 4 on a black board must show white pixels 2 to 4 pixels from the stroke's centre line. A Marker's pixels must be the same whether the switch is on or off. A faded ink at alpha 0.5 must produce a rim whose alpha is 84. An Arrow shorter than its head must show no shaft rim.

@@ -2,7 +2,8 @@
  * Starts the program and paints annotation items. Main sets per-monitor DPI awareness and runs the
  * self test when asked; otherwise it uses a named mutex to allow one instance and then runs App,
  * with a demo flag. Render turns each Ink into GDI+ calls on the Graphics it is given, choosing
- * shapes by tool and applying fade alpha.
+ * shapes by tool and applying fade alpha; when Halo is on, every shape but the marker also gets a
+ * contrasting rim underneath so it stays readable on any background.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,15 @@
             // Markers are capped at 105 of 255 and drawn four times as wide; alpha 0.5 gives 52.
             if (k.Tool == Tool.Marker) { a = (int)(105 * alpha); }
             var c = Color.FromArgb(a, k.Color);
+            // Markers are meant to stay see-through over what they highlight, so they never get
+            // a rim.
+            bool halo = Halo && k.Tool != Tool.Marker;
             using (var pen = new Pen(c, k.Tool == Tool.Marker ? k.Width * 4f : k.Width)
             {
                 StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round
             })
+            using (var rim = halo ? HaloPen(k, a, pen.Width) : null)
+            using (var rimFill = halo ? new SolidBrush(HaloColor(k, a)) : null)
             {
                 switch (k.Tool)
                 {
@@ -81,18 +87,34 @@
                     case Tool.Marker:
                         if (k.Tool == Tool.Marker) { pen.StartCap = LineCap.Flat; pen.EndCap = LineCap.Flat; }
                         // One point gives a dot as wide as the pen, two give a line, and more give
-                        // a curve with tension 0.4.
+                        // a curve with tension 0.4. A rim repeats the same shape HaloPad wider on
+                        // each side underneath.
                         if (k.Pts.Count == 1)
                         {
+                            if (rimFill != null)
+                            {
+                                float hw = pen.Width + HaloPad * 2;
+                                g.FillEllipse(rimFill, k.A.X - hw / 2, k.A.Y - hw / 2, hw, hw);
+                            }
                             using (var b = new SolidBrush(c))
                             {
                                 g.FillEllipse(b, k.A.X - pen.Width / 2, k.A.Y - pen.Width / 2, pen.Width, pen.Width);
                             }
                         }
-                        else if (k.Pts.Count == 2) { g.DrawLine(pen, k.A, k.B); }
-                        else { g.DrawCurve(pen, k.Pts.ToArray(), 0.4f); }
+                        else if (k.Pts.Count == 2)
+                        {
+                            if (rim != null) { g.DrawLine(rim, k.A, k.B); }
+                            g.DrawLine(pen, k.A, k.B);
+                        }
+                        else
+                        {
+                            var pts = k.Pts.ToArray();
+                            if (rim != null) { g.DrawCurve(rim, pts, 0.4f); }
+                            g.DrawCurve(pen, pts, 0.4f);
+                        }
                         break;
                     case Tool.Line:
+                        if (rim != null) { g.DrawLine(rim, k.A, k.B); }
                         g.DrawLine(pen, k.A, k.B);
                         break;
                     case Tool.Arrow:
@@ -100,19 +122,33 @@
                         var back = new PointF((head[1].X + head[2].X) / 2f, (head[1].Y + head[2].Y) / 2f);
                         // The shaft ends at the middle of the head's base, and it is drawn only
                         // when the arrow is longer than the head; otherwise only the head shows.
-                        if (Logic.Dist(k.A, k.B) > Logic.Dist(k.B, back)) { g.DrawLine(pen, k.A, back); }
+                        // Both rims go first so the head's rim never covers the end of the shaft.
+                        bool shaft = Logic.Dist(k.A, k.B) > Logic.Dist(k.B, back);
+                        if (rim != null)
+                        {
+                            if (shaft) { g.DrawLine(rim, k.A, back); }
+                            g.DrawPolygon(rim, head);
+                        }
+                        if (shaft) { g.DrawLine(pen, k.A, back); }
                         using (var b = new SolidBrush(c)) { g.FillPolygon(b, head); }
                         break;
                     case Tool.Rect:
                         var r = Logic.Norm(k.A, k.B);
+                        if (rim != null) { g.DrawRectangle(rim, r.X, r.Y, r.Width, r.Height); }
                         g.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
                         break;
                     case Tool.Ellipse:
                         var e = Logic.Norm(k.A, k.B);
+                        if (rim != null) { g.DrawEllipse(rim, e); }
                         g.DrawEllipse(pen, e);
                         break;
                     case Tool.Number:
                         float rad = Logic.NumberRadius(k.Width);
+                        if (rimFill != null)
+                        {
+                            float hr = rad + HaloPad;
+                            g.FillEllipse(rimFill, k.A.X - hr, k.A.Y - hr, hr * 2, hr * 2);
+                        }
                         using (var b = new SolidBrush(c)) { g.FillEllipse(b, k.A.X - rad, k.A.Y - rad, rad * 2, rad * 2); }
                         // The digit is 0.95 of the radius, and the rectangle is 1 pixel taller to
                         // center it.
@@ -126,10 +162,28 @@
                     case Tool.Text:
                         using (var f = new Font("Yu Gothic UI", k.FontSize, FontStyle.Bold, GraphicsUnit.Pixel))
                         using (var b = new SolidBrush(c))
-                        using (var sh = new SolidBrush(Color.FromArgb(a / 2, Bright(k.Color) ? Color.Black : Color.White)))
-                        {
-                            g.DrawString(k.Text, f, sh, k.A.X + 1.5f, k.A.Y + 1.5f);
-                            g.DrawString(k.Text, f, b, k.A);
+                        {
+                            if (halo && !string.IsNullOrEmpty(k.Text))
+                            {
+                                // The glyph outlines are stroked 2 * HaloPad wide, so HaloPad of
+                                // it shows outside, and then filled; this takes the place of the
+                                // drop shadow.
+                                using (var p = new GraphicsPath())
+                                using (var tp = new Pen(HaloColor(k, a), HaloPad * 2) { LineJoin = LineJoin.Round })
+                                {
+                                    p.AddString(k.Text, f.FontFamily, (int)f.Style, f.Size, k.A, StringFormat.GenericDefault);
+                                    g.DrawPath(tp, p);
+                                    g.FillPath(b, p);
+                                }
+                            }
+                            else
+                            {
+                                using (var sh = new SolidBrush(Color.FromArgb(a / 2, Bright(k.Color) ? Color.Black : Color.White)))
+                                {
+                                    g.DrawString(k.Text, f, sh, k.A.X + 1.5f, k.A.Y + 1.5f);
+                                    g.DrawString(k.Text, f, b, k.A);
+                                }
+                            }
                         }
                         break;
                 }
@@ -141,5 +195,29 @@
         /// 226, so it is bright.
         /// </summary>
         public static bool Bright(Color c) { return c.R * 0.299 + c.G * 0.587 + c.B * 0.114 > 160; }
+
+        /// <summary>
+        /// When true, every ink except the marker is drawn over a contrasting rim (black under
+        /// bright colors, white under dark ones) so it stays readable on any background. Off by
+        /// default, which keeps the plain look and the text drop shadow.
+        /// </summary>
+        public static bool Halo { get; set; }
+
+        /// <summary>How far the rim reaches past the shape on each side, in pixels.</summary>
+        public const float HaloPad = 2f;
+
+        // The rim fades with the ink at two thirds of its alpha: a = 255 gives 170, a = 127 gives 84.
+        static Color HaloColor(Ink k, int a)
+        {
+            return Color.FromArgb(a * 2 / 3, Bright(k.Color) ? Color.Black : Color.White);
+        }
+
+        static Pen HaloPen(Ink k, int a, float width)
+        {
+            return new Pen(HaloColor(k, a), width + HaloPad * 2)
+            {
+                StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round
+            };
+        }
     }
 }
